The cast block's operand slot always takes exactly the operand's width. A narrow operand therefore makes the whole block smaller than it is when empty: a 20 wide operand gives 160, against 190 for an empty slot. Screen designers need a way to keep the slot from shrinking. Add a settable, bindable `MinParameterWidth` on the block. The slot, the block's own width and the width a parent measures should all respect it, for filled and empty slots alike. It should default to 0, so existing blocks keep their sizes, and reject negative, NaN or infinite values.

The width of this block is a fixed part plus the operand slot. GetWidth takes 190 minus the default 50, which is 140, and adds either the operand's CalcWidth result or 50 when the slot is empty. UpdateLayout does the matching work for ParameterWidth: it resets it to the default and then overwrites it with the operand's width if there is a block in the slot.

The default of 50 only counts while the slot is empty. As soon as an operand is present its width is used as it is, however small. An operand 20 wide gives a ParameterWidth of 20 and a block of 160, so filling the slot pulls the block in from 190. Nothing on the block lets a style or a binding say that the slot should stay at least a certain size.

Turning the default 50 into a hard floor would be the shortest route, but it would resize every existing block with a narrow operand, and parents measuring those blocks would shift with them. I want an opt-in instead: a MinParameterWidth dependency property whose default is 0. Operand widths are not negative in any sensible layout, so a floor of 0 leaves the results as they are today. A dependency property also fits what is already here, since CastType and ParameterWidth are exposed the same way and can be bound.

The rule has to hold in two places that currently work out the slot width separately. If only UpdateLayout applied the minimum, the slot would be wide while GetWidth still reported the narrow total. If only GetWidth applied it, the block would grow around a slot that stayed narrow. So I move the slot calculation into one private helper, GetParameterWidth, and have both use it. CalcWidth returns GetWidth, so a parent picks up the minimum without any code of its own.

The helper begins with the default 50, replaces it with the operand's width when a block is present, and then raises the result to the minimum if it is smaller. The empty slot goes through the same comparison on purpose. If someone asks for at least 70, an empty slot of 50 would break that request just as a narrow operand would, and the block would jump when an operand arrives. The null check on the node and the child lookup carry over from GetWidth unchanged.

With a 20 wide operand and the minimum set to 50, the present lines give a slot of 20 and a total of 160, while the new ones give 50 and 190. An 80 wide operand with that same minimum stays at 80 and 220, because the floor never trims anything. An empty slot with a minimum of 70 goes from 50 and 190 to 70 and 210. With the minimum left at 0, the 20 wide operand still produces 20 and 160.

The value needs checking where it enters. NaN fails every comparison, so it would be ignored without a word, and infinity would flow straight into Width. A negative minimum has no meaning for a slot. I pass a validation callback at registration that accepts only finite values of zero or more, so a bad assignment is refused by the property system with its usual ArgumentException. The default is written as a literal 0d, which has to be a double because the property is typed as one.

Setting the property does not start a layout by itself. The calculation needs the node, which the block only receives when it is measured or laid out, so a new minimum shows on the next pass. The early return just above the slot calculation in UpdateLayout also stays, so a layout that leaves there keeps the current size and does not apply the minimum. I put both points in the property's documentation, because someone setting the value from code could otherwise expect an instant resize.

A few smaller things follow. Dispose clears the bindings on the other two properties, so the new one belongs there too. The operand keeps its position at rightConnectPoint from Left, so any extra room appears to its right. The heading comment says a parent sees the operand's size, which is no longer the whole truth once a minimum is set, and the summary on GetWidth needs the same correction. ToNormalizedString in the domain layer builds its text from a cast name and its first child, so it has no interest in any of these widths.

Tests should pin the default first: operands of 20 and 80 and an empty slot must give 160, 220 and 190. Then, with a minimum set, they should check ParameterWidth, Width after UpdateLayout and the CalcWidth result together, since agreement between the three is the point. An operand exactly as wide as the minimum should come out unchanged. Last, -1, NaN and positive infinity should each be refused, and 0 accepted.

@@ -1,7 +1,8 @@
 /*
  * An expression block that holds one operand child at x 129 through its GotoMenu connector, which
  * takes blocks passing NoConditionValidator. CalcWidth and CalcHeight go through GetWidth and
- * GetHeight, so a parent measuring this block sees its operand's size. UpdateLayout uses the same
+ * GetHeight, so a parent measuring this block sees its operand's size, with the operand slot held
+ * to at least MinParameterWidth. UpdateLayout uses the same
  * helpers to resize itself after placing the operand. Every connect area maps to child index 0,
  * where the operand is read from.
  */
@@ -16,6 +17,7 @@
 public sealed class CastExpression : AbstractBlock
 {
     public static readonly DependencyProperty CastTypeProperty = DependencyProperty.Register("CastType", typeof(string), typeof(CastExpression), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty MinParameterWidthProperty = DependencyProperty.Register("MinParameterWidth", typeof(double), typeof(CastExpression), new PropertyMetadata(0d), IsValidMinParameterWidth);
     public static readonly DependencyProperty ParameterWidthProperty = DependencyProperty.Register("ParameterWidth", typeof(double), typeof(CastExpression), new PropertyMetadata(DefaultParameterWidth));
     /// <summary>
     /// X offset of the operand connector; UpdateLayout places the operand at the same offset from
@@ -58,6 +60,17 @@
         set { SetValue(CastTypeProperty, value); }
     }
 
+    /// <summary>
+    /// Smallest width of the operand slot, filled or empty. The default 0 sets no minimum. Must be
+    /// finite and not negative. It is read when the block is measured or laid out, so a new value
+    /// shows on the next layout; a node with no children keeps its current size.
+    /// </summary>
+    public double MinParameterWidth
+    {
+        get { return (double)GetValue(MinParameterWidthProperty); }
+        set { SetValue(MinParameterWidthProperty, value); }
+    }
+
     public double ParameterWidth
     {
         get { return (double)GetValue(ParameterWidthProperty); }
@@ -116,13 +129,12 @@
             return;
         }
 
-        // Reset to the default 50 first so an empty operand slot shows the default width.
-        ParameterWidth = DefaultParameterWidth;
+        // GetWidth uses the same helper, so the slot and the block width always agree.
+        ParameterWidth = GetParameterWidth(node);
 
         var node0 = node.Children[ParamId].ToBlockNode();
         if (node0.Block != null)
         {
-            ParameterWidth = node0.Block.CalcWidth(node0);
             node0.Block.Top = Top + 5;
             node0.Block.Left = Left + rightConnectPoint;
         }
@@ -138,6 +150,7 @@
     {
         if (disposing)
         {
+            BindingOperations.ClearBinding(this, MinParameterWidthProperty);
             BindingOperations.ClearBinding(this, ParameterWidthProperty);
             BindingOperations.ClearBinding(this, CastTypeProperty);
         }
@@ -167,24 +180,40 @@
     }
 
     /// <summary>
-    /// 140 (190 minus the default 50) plus the operand width, or plus 50 when the slot is empty: an
-    /// 80 wide operand gives 220 and an empty slot gives 190.
-    /// </summary>
-    private double GetWidth(BlockNode node)
-    {
-        var result = baseWidth - DefaultParameterWidth;
-        var oper0Width = DefaultParameterWidth;
+    /// Width of the operand slot: the operand width, or the default 50 when the slot is empty,
+    /// raised to MinParameterWidth if it is smaller than that.
+    /// </summary>
+    private double GetParameterWidth(BlockNode node)
+    {
+        var result = DefaultParameterWidth;
 
         if (node != null)
         {
             var node0 = node.Children[ParamId].ToBlockNode();
             if (node0.Block != null)
             {
-                oper0Width = node0.Block.CalcWidth(node0);
+                result = node0.Block.CalcWidth(node0);
             }
         }
 
-        result += oper0Width;
+        return result < MinParameterWidth ? MinParameterWidth : result;
+    }
+
+    private static bool IsValidMinParameterWidth(object value)
+    {
+        var width = (double)value;
+        return width >= 0 && !double.IsInfinity(width);
+    }
+
+    /// <summary>
+    /// 140 (190 minus the default 50) plus the slot width. With no minimum set, an 80 wide operand
+    /// gives 220 and an empty slot gives 190; with a minimum of 70 an empty slot gives 210.
+    /// </summary>
+    private double GetWidth(BlockNode node)
+    {
+        var result = baseWidth - DefaultParameterWidth;
+
+        result += GetParameterWidth(node);
 
         return result;
     }
